Every time an entry is added or marked clean, the cache filters all its entries and sorts the clean ones by last use, even when nothing has to be dropped. With many small entries this makes each addition slower as the cache fills, and all of it happens while the lock is held. Make the cost of dropping follow the number of entries actually dropped. What is dropped, and when, must stay as it is: clean entries only, least recently used first, by size and expiration. Only the order among entries with equal last-use times may differ.

`Trim` begins by building a fresh list: it filters `m_Entries` down to the entries that are not dirty, orders them by `LastAccess` and copies the result with `ToList`. Only then does it look at the first one and decide whether anything has to go. `Add` calls it every time, and `MarkDirty` calls it whenever the mark is cleared. So the common case, where the cache fits and nothing has expired, pays for a full sort just to learn that the oldest clean entry may stay.

The cost is easy to see with an example. Take 10,000 clean entries, a total below `m_MaxSize` and nothing expired. One `Add` walks all the entries, sorts 10,000 pairs, looks at one of them and breaks. If I keep the clean entries in order all the time, the same `Add` looks at the head of that order and stops. `Add` does this work inside `lock (m_Lock)`, and the indexer takes the same lock, so a reader on another thread waits for the sort as well.

The natural structure is a linked list next to the dictionary, holding the clean entries from least to most recently used. Each entry owns its `Node`, created once in the constructor, so leaving the list takes constant time and moving within it allocates nothing. The entry also needs its `Key`, because `Trim` now starts from the list and has to find its way back into `m_Entries`.

I considered one list with all entries in it, dirty ones included. It would make `MarkDirty` trivial, but `Trim` would then have to step over every dirty entry at the old end before it reached one it may drop. Dirty entries can stay for as long as nobody marks them clean, so a cache with a large unsaved backlog would be back to a long walk on each call. Keeping only clean entries in `m_Clean` means its head is always the next candidate, and a dirty entry can't be dropped by mistake because `Trim` never meets it.

The price is that an entry which becomes clean needs a place in the list. `MarkDirty` does not touch `LastAccess` today, so marking clean does not count as a use, and simply appending the entry would quietly turn it into one. `InsertClean` therefore walks back from the recent end past every entry with a later `LastAccess` and puts the new one after the first that is not later. Something saved shortly after it was added or read probably lands within a few steps. The worst case, a long-untouched dirty entry cleaned behind many recently read ones, is a linear walk, which is still no more than the filtering alone costs now.

The indexer has to keep the order too. After it sets `LastAccess`, a clean entry is taken out of the list and inserted again; a dirty one is not in the list and only gets the new time. I use `InsertClean` here rather than a plain append because `DateTime.UtcNow` can step backwards when the system clock is corrected. The present code orders strictly by the stored time, and going through the same routine keeps the list sorted by that time even then. Normally the loop ends at once, so a read gains only a small constant amount of work.

To check that the result matches, take a maximum of 100, with A of size 40 read at time 1, B of size 40 read at time 2, both clean, and C of size 10 dirty. Adding D of size 30 brings the total to 120. Today the sorted list is A, B; A goes, the total falls to 80, and the loop breaks at B if it has not expired. With the new lines the head is A, it goes, the total is 80, and B stops the loop. If A is read again at time 3 before D arrives, B is the one dropped in both versions.

Ties are the one difference. `OrderBy` is stable, so equal times currently fall back to the enumeration order of the dictionary, which promises nothing. In the list, an entry goes after those with the same time, so the one placed first is dropped first. That is closer to real use order when two reads fall within one clock step.

Two paths need care. Replacing a key must take the old entry out of the list if it was clean, otherwise a stale node would later remove the new, dirty value by key; `Remove` handles the dictionary, the total and the list together, and `Trim` uses it as well. In `MarkDirty`, setting the mark an entry already has must not insert or remove its node a second time, since `LinkedList` throws on both. So the list changes only when the mark does, while clearing an already clear mark still runs `Trim` as before.

Tests should pin the drop order after reads, and that cleaning an old entry behind newer clean ones drops the old one first. They should also replace a clean entry and check that the new value survives a later overflow, and repeat `MarkDirty` with the same value in both directions. With the sort gone nothing here needs `System.Linq`, so that import goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Tools.General
 {
@@ -18,10 +17,21 @@
             public long Size;
             public bool Dirty;
             public DateTime LastAccess;
+            public TKey Key;
+
+            /// <summary>The place in m_Clean; in no list while the entry is dirty.</summary>
+            public readonly LinkedListNode<Entry> Node;
+
+            public Entry()
+            {
+                Node = new LinkedListNode<Entry>(this);
+            }
         }
 
         private readonly object m_Lock = new object();
         private readonly Dictionary<TKey, Entry> m_Entries = new Dictionary<TKey, Entry>();
+        // The clean entries only, ordered by LastAccess, least recently used first.
+        private readonly LinkedList<Entry> m_Clean = new LinkedList<Entry>();
         private readonly long m_MaxSize;
         private readonly TimeSpan m_Expiration;
         private long m_TotalSize;
@@ -47,6 +57,11 @@
                 {
                     var entry = m_Entries[key];
                     entry.LastAccess = DateTime.UtcNow;
+                    if (!entry.Dirty)
+                    {
+                        m_Clean.Remove(entry.Node);
+                        InsertClean(entry);
+                    }
                     return entry.Value;
                 }
             }
@@ -58,8 +73,8 @@
             lock (m_Lock)
             {
                 if (m_Entries.TryGetValue(key, out var old))
-                    m_TotalSize -= old.Size;
-                m_Entries[key] = new Entry { Value = value, Size = size, Dirty = true, LastAccess = DateTime.UtcNow };
+                    Remove(old);
+                m_Entries[key] = new Entry { Key = key, Value = value, Size = size, Dirty = true, LastAccess = DateTime.UtcNow };
                 m_TotalSize += size;
                 Trim();
             }
@@ -72,7 +87,14 @@
             {
                 if (!m_Entries.TryGetValue(key, out var entry))
                     return;
-                entry.Dirty = dirty;
+                if (entry.Dirty != dirty)
+                {
+                    entry.Dirty = dirty;
+                    if (dirty)
+                        m_Clean.Remove(entry.Node);
+                    else
+                        InsertClean(entry);
+                }
                 if (!dirty)
                     Trim();
             }
@@ -81,14 +103,34 @@
         private void Trim()
         {
             var now = DateTime.UtcNow;
-            var clean = m_Entries.Where(e => !e.Value.Dirty).OrderBy(e => e.Value.LastAccess).ToList();
-            foreach (var pair in clean)
+            while (m_Clean.First != null)
             {
-                if (m_TotalSize <= m_MaxSize && now - pair.Value.LastAccess < m_Expiration)
+                var oldest = m_Clean.First.Value;
+                if (m_TotalSize <= m_MaxSize && now - oldest.LastAccess < m_Expiration)
                     break;
-                m_Entries.Remove(pair.Key);
-                m_TotalSize -= pair.Value.Size;
+                Remove(oldest);
             }
+        }
+
+        /// <summary>Puts a clean entry into m_Clean, behind all entries not used later than it.</summary>
+        private void InsertClean(Entry entry)
+        {
+            // Search from the recent end: an entry just read or just saved belongs at or near it.
+            var node = m_Clean.Last;
+            while (node != null && node.Value.LastAccess > entry.LastAccess)
+                node = node.Previous;
+            if (node == null)
+                m_Clean.AddFirst(entry.Node);
+            else
+                m_Clean.AddAfter(node, entry.Node);
+        }
+
+        private void Remove(Entry entry)
+        {
+            m_Entries.Remove(entry.Key);
+            m_TotalSize -= entry.Size;
+            if (!entry.Dirty)
+                m_Clean.Remove(entry.Node);
         }
     }
 }
